The string hashing and encryption helpers never release the cryptographic objects they create. Every MD5, 3DES or AES call leaves hash, cipher, key-derivation or transform objects for the garbage collector to finalize, and a failed decryption leaves them behind as well. These objects can hold native handles, so a process that hashes or encrypts often builds up handles for no reason. Each call should release everything it created before it returns or throws. Digests, ciphertext, decrypted text and the exceptions for bad input must stay exactly as they are, because stored values depend on them.

Each helper here builds disposable cryptography objects and then drops the reference. MD5 creates an MD5CryptoServiceProvider inline inside the return expression, so nothing could dispose it even if it wanted to. Create3DES creates a TripleDESCryptoServiceProvider and another MD5 provider, takes a transform from the first and returns it, leaving both providers behind. Encrypt3DES and Decrypt3DES then use that transform once and leave it too. The results are correct; what is wrong is lifetime. On the classic framework these types wrap native CryptoAPI handles, which stay open until a finalizer gets to them, and a small managed object puts little pressure on the collector to run soon.

The AES method is only half careful. The Aes object, the MemoryStream and the CryptoStream each sit in a using statement, but the Rfc2898DeriveBytes is a plain local, and the transform is created inline as a CryptoStream argument. It would be easy to assume that closing the CryptoStream cleans up that transform. It does not: it flushes the final block and closes the underlying stream, but the transform belongs to whoever created it. So that one needs its own owner as well.

I want deterministic disposal through using statements, since this class already handles its streams that way. The alternative would be to keep providers in static fields and reuse them, but hash and transform instances are not safe to share between threads, and these are static methods that anything may call at once. Creating per call and disposing per call keeps the present independence between calls and needs no locking.

The delicate spot is Create3DES, because it returns something made from an object it is about to dispose. That is safe: CreateEncryptor and CreateDecryptor hand the key to the new transform, which sets up its own state from it, so disposing the provider afterwards does not touch the transform. The hash provider is finished as soon as des.Key is assigned. I will put a short comment at the return, because otherwise a reader may suspect a use after dispose. Ownership of the transform passes to the caller, and both callers dispose it.

In Encrypt3DES and Decrypt3DES I convert the input before asking for the transform. Then a bad input fails before any cipher object exists, and the using block only has to cover the TransformFinalBlock call. Take Decrypt3DES with the text "abc". Today the transform and both providers are created first, then Convert.FromBase64String throws FormatException because three characters are not valid Base64, and three objects are left undisposed. With the new order the same FormatException comes out and none of the three is ever created. A padding failure still surfaces as a CryptographicException, with the transform disposed on the way out.

For a successful call, take Encrypt3DES with "hello". It is 5 bytes, padded to one 8-byte block, which gives 12 Base64 characters. The key, mode and padding are the same as now, so those 12 characters are the same too, but three objects are released instead of left. Encrypt with "hi" turns 4 UTF-16 bytes into one 16-byte block and 24 characters before and after; there the derivation object and the transform are the two that stop leaking.

Order matters in the AES method. The key must still be requested before the IV from the derivation object, and the transform can only be created once both are set, so its using statement goes after those assignments and outside the stream. The CryptoStream then closes while the transform is still alive, which the final padded block requires. Disposing Rfc2898DeriveBytes needs framework 4.0 or later, which this project probably targets already.

CommonUtil calls Encrypt3DES, Decrypt3DES and DesSecertLog, and no signature changes, so it needs nothing. A test should pin a known MD5 digest, fixed ciphertexts for both ciphers captured from the present code, a 3DES round trip, and FormatException for malformed Base64. Disposal itself is hard to assert without a seam, so I would rely on review for that part.

@@ -24,7 +24,10 @@
             byte[] b = Encoding.GetEncoding("gb2312").GetBytes(srcString);
             // The 16-byte hash becomes 32 lowercase hex characters once BitConverter's dashes are
             // removed.
-            return BitConverter.ToString(new MD5CryptoServiceProvider().ComputeHash(b)).Replace("-", "").ToLower();
+            using (MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider())
+            {
+                return BitConverter.ToString(hashMD5.ComputeHash(b)).Replace("-", "").ToLower();
+            }
         }
 
         private static ICryptoTransform Create3DES(string key, bool encrypt)
@@ -36,14 +39,18 @@
                 key = "DES_KEY_PLACEHOLDER";
             }
             //分别实现3DES、MD5加解密的对象类
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider();
-            // MD5 turns any key string into exactly 16 bytes, the two-key length that TripleDES
-            // accepts, so keys of any length work.
-            des.Key = hashMD5.ComputeHash(Encoding.Default.GetBytes(key));
-            //密码本模式。
-            des.Mode = CipherMode.ECB;
-            return encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
+            using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
+            using (MD5CryptoServiceProvider hashMD5 = new MD5CryptoServiceProvider())
+            {
+                // MD5 turns any key string into exactly 16 bytes, the two-key length that TripleDES
+                // accepts, so keys of any length work.
+                des.Key = hashMD5.ComputeHash(Encoding.Default.GetBytes(key));
+                //密码本模式。
+                des.Mode = CipherMode.ECB;
+                // The transform holds its own key state, so it stays usable after des is disposed.
+                // The caller disposes the transform.
+                return encrypt ? des.CreateEncryptor() : des.CreateDecryptor();
+            }
         }
 
         /// <summary>
@@ -51,11 +58,13 @@
         /// </summary>
         public static string Encrypt3DES(string srcString, string key)
         {
-            ICryptoTransform cTransform = Create3DES(key, true);
             byte[] b1 = Encoding.Default.GetBytes(srcString);
             // The output is Base64 of the PKCS7-padded ciphertext, which is always a multiple of 8
             // bytes before encoding.
-            return Convert.ToBase64String(cTransform.TransformFinalBlock(b1, 0, b1.Length));
+            using (ICryptoTransform cTransform = Create3DES(key, true))
+            {
+                return Convert.ToBase64String(cTransform.TransformFinalBlock(b1, 0, b1.Length));
+            }
         }
 
         /// <summary>
@@ -63,11 +72,13 @@
         /// </summary>
         public static string Decrypt3DES(string srcString, string key = "")
         {
-            ICryptoTransform cTransform = Create3DES(key, false);
             // Malformed Base64 throws FormatException, and a wrong key usually fails the padding
             // check in TransformFinalBlock; DesSecertLog turns both into an empty string.
             byte[] b = Convert.FromBase64String(srcString);
-            return Encoding.Default.GetString(cTransform.TransformFinalBlock(b, 0, b.Length));
+            using (ICryptoTransform cTransform = Create3DES(key, false))
+            {
+                return Encoding.Default.GetString(cTransform.TransformFinalBlock(b, 0, b.Length));
+            }
         }
 
         /// <summary>
@@ -98,16 +109,17 @@
             //开始加密
             byte[] clearBytes = Encoding.Unicode.GetBytes(input);
             using (Aes encryptor = Aes.Create())
+            using (Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(key, aesAlg))
             {
-                Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(key, aesAlg);
                 // Key and IV come from one derived byte stream: the first 32 bytes form the
                 // AES-256 key and the next 16 the IV. A decryptor must request them in the same
                 // order, with the same salt and the default iteration count.
                 encryptor.Key = pdb.GetBytes(32);
                 encryptor.IV = pdb.GetBytes(16);
+                using (ICryptoTransform cTransform = encryptor.CreateEncryptor())
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (CryptoStream cs = new CryptoStream(ms, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (CryptoStream cs = new CryptoStream(ms, cTransform, CryptoStreamMode.Write))
                     {
                         cs.Write(clearBytes, 0, clearBytes.Length);
                         // Closing the CryptoStream flushes the final padded block into ms before
